Update spells out the same "round a covered fraction to one decimal of percent" formula six times. Four copies build the percentage text and two decide win and fail. This makes the frame logic hard to read, and it is easy for the shown percentage and the win/fail thresholds to drift apart if one copy changes. The rounding should be stated once. The displayed text and the win/fail behaviour must stay exactly as they are.

Each frame, Update builds the percentage label from two rounded parts. The first is Mathf.Round(GPcomplite * 1000)/10. The second is Mathf.Round(GPrealTime / GP*1000)/10. The condition that decides whether to append ".0" repeats both parts twice, and each branch writes them out once more. Each branch also fetches the TextMesh again. Further down, the fail check and the win check each write Mathf.Round(GPcomplite * 1000)/10 inline and compare it with zadaniePercent. The same idea is typed six times. The label and the thresholds agree only because every copy happens to be identical.

I want a small private method, roundedPercent, that turns a fraction into a percentage rounded to one decimal. Update will call it everywhere. For the label, I compute the sum once into a local, fetch the TextMesh once, and test shown - Mathf.Round(shown) != 0, just as the current condition does. The else branch becomes "" + shown + ".0". That concatenates left to right after the float is already summed, so it gives the same string as today's ""+(a + b + ".0").

Caching one GPcomplite value at the top of Update and reusing it in the checks at the bottom would also be tidy, but I am deliberately avoiding it. Between the label and the checks, Update may instantiate a new shape. The grower components modify GPcomplite from outside, and a freshly spawned object's own initialisation could probably touch it within the same frame. Calling the helper at each check keeps every comparison reading the static at exactly the moment it reads it today. For the same reason, I keep the win and fail conditions in their current negated forms, !(… >= zadaniePercent) and !(… < zadaniePercent), and only swap the inline formula for the helper. The comment saying they test opposite sides of the same rounded threshold stays true.

Here are two examples. With GPcomplite at 0.1234 and GPrealTime / GP at 0.25, both the current lines and the new ones give 12.3 + 25 = 37.3. The difference from its rounded value is nonzero, so the label reads "37.3". With GPcomplite at 0.5 and GPrealTime at 0, the sum is 50. The difference is zero, so the label reads "50.0" in both versions. For the checks, take zadaniePercent 50 and GPcomplite 0.4996. Math.Round of 499.6 is 500, giving 50, which is not below 50. Once push is false, winMenu is raised in both versions and failedMenu is not.

A test should pin down the label for a whole sum and for a fractional sum, and the win/fail outcome right at the threshold, such as 0.4994 versus 0.4996 against 50. Nothing outside the class changes. grower still writes GPrealTime as a raw area and GPcomplite as a fraction of GP, and no public or static member is renamed.

@@ -96,13 +96,19 @@
 			}
 		}
 	}
+	// Turns a covered fraction into a percentage rounded to one decimal (0.1234 gives 12.3).
+	float roundedPercent (float fraction) {
+		return Mathf.Round(fraction * 1000)/10;
+	}
 	public virtual void Update () {
-		// Each fraction is rounded to one decimal of percent (0.1234 gives 12.3) before summing; a
-		// whole sum such as 50 gets ".0" appended.
-		if (Mathf.Round(GPcomplite * 1000)/10 + Mathf.Round(GPrealTime / GP*1000)/10 - Mathf.Round(Mathf.Round(GPcomplite * 1000)/10 + Mathf.Round(GPrealTime / GP*1000)/10) != 0)
-			(percentText.GetComponent(typeof(TextMesh))as TextMesh).text	= ""+(Mathf.Round(GPcomplite * 1000)/10 + Mathf.Round(GPrealTime / GP*1000)/10);
+		// Each fraction is rounded to one decimal of percent before summing; a whole sum such as
+		// 50 gets ".0" appended.
+		float shown = roundedPercent(GPcomplite) + roundedPercent(GPrealTime / GP);
+		TextMesh percentMesh = percentText.GetComponent(typeof(TextMesh))as TextMesh;
+		if (shown - Mathf.Round(shown) != 0)
+			percentMesh.text	= "" + shown;
 		else 
-			(percentText.GetComponent(typeof(TextMesh))as TextMesh).text	= ""+(Mathf.Round(GPcomplite * 1000)/10 + Mathf.Round(GPrealTime / GP*1000)/10 + ".0");
+			percentMesh.text	= "" + shown + ".0";
 		(bodysText.GetComponent(typeof(TextMesh))as TextMesh).text = "" + count;
 		if (count < body.Length) {
 			Vector3 a = Input.mousePosition;
@@ -139,11 +145,11 @@
 		}
 		// Fail and win test opposite sides of the same rounded threshold, so at most one flag is
 		// raised per frame.
-		if ((count >= body.Length)&&(!push) &&!(Mathf.Round(GPcomplite * 1000)/10 >= zadaniePercent)) {
+		if ((count >= body.Length)&&(!push) &&!(roundedPercent(GPcomplite) >= zadaniePercent)) {
 			stageBraker.failedMenu= true;
 			input = false;
 		}
-		if (!(Mathf.Round(GPcomplite * 1000)/10 < zadaniePercent)&&(!push)) {
+		if (!(roundedPercent(GPcomplite) < zadaniePercent)&&(!push)) {
 			input = false;
 			stageBraker.winMenu = true;
 		}
